The decoration catalogue can say whether a name exists and whether it is pro, but it cannot say where an item sits in the catalogue. Code that holds several choices in a set, such as an outfit's face items, has no shared way to list them in a fixed order. Each place would have to invent its own order, and any output built from a set comes out in whatever order the set enumerates. We want to ask an item's catalogue position and to sort any collection of names the way the catalogue lists them. Unknown names and "none" should go last, in a predictable order.

Today the catalogue answers two questions. Get turns a name into its DecorItem, or null, and IsPro layers the pro flag on top. On the first Get with a non-empty name, the lookup dictionary is filled from All in a single foreach, and every later call reads from it. The array's order is thrown away at that point. The only trace of it left is that a repeated Name overwrites the earlier entry. Nothing the class exposes tells a caller that one item comes before another.

That gap matters because outfits keep at least one slot as a collection. Face items are added one by one and removed with RemoveWhere, so they are probably held in a HashSet. Any code that lists, saves or draws them then gets the set's enumeration order, not a chosen one. All is already the single, hand-ordered source of items, and its order is the natural one to reuse. Each caller could sort by its own rule, for example alphabetically, but then the catalogue order that the author wrote down would be ignored. Different screens could also disagree.

I want the position to come from the same one-time build as the name map. That way there is one pass over All, one laziness rule and one answer for duplicates. The inline foreach in Get becomes a small Build method. It fills a name-to-DecorItem dictionary and a name-to-int dictionary by index. Assigning into both with the indexer keeps today's rule: a later entry with the same Name wins in both maps, so IndexOf reports the same entry that Get returns. Build assigns index before map and returns early once map is set, so the existing null check on map remains the only gate. Get behaves exactly as before. Null and empty names still return null before the cache is touched, and every other name gets the same lookup result.

On top of that sit three public pieces. IndexOf returns the position, or -1 for null, empty, "none" and unknown names, which mirrors what IsPro says about the same inputs. Order is a shared IComparer<string>. Two known names compare by position. A known name comes before an unknown one. Two unknown names fall back to string.CompareOrdinal, so the order is total and does not depend on the input order or the hash. Sorted copies any IEnumerable<string> into a new List<string> and sorts it with Order. The source is never modified, which matters when the caller hands over a live set. I considered dropping unknown names from Sorted, but that would quietly lose saved data. Sorting is not the place to validate, so unknown names are kept at the end.

Take two examples. Sorted over the names "jetpack", "none" and "bowtie" gives "bowtie" first, because it is a catalogue item while the other two give -1. Then comes "jetpack" before "none" by ordinal comparison. Today there is no such call, and a set holding those three strings enumerates them in its own bucket order. Order.Compare("bowtie", "gift") returns the sign of the difference between their two positions in All. Compare of a name with itself returns 0. A null entry in the list gets -1 from IndexOf and sorts first among the unknown names, because CompareOrdinal puts null before any string. Passing a null collection to Sorted throws ArgumentNullException from the List constructor, like any other List<string> built from null.

The header comment and the summary on All both describe the single lookup map, so they need to mention the position index too. The summary on the cache field said it fills on the first Get, which is no longer the only trigger. All of those comments get corrected. No caller changes, and no stored name or format changes.

Tests should pin down a few things. IndexOf is -1 for "none", "jetpack", null and empty. IndexOf("bowtie") is non-negative and points at the entry whose Name is "bowtie" in All. Sorted puts known names in ascending IndexOf and unknown names after them in ordinal order. Sorted leaves the source set untouched. Get("jetpack") and Get("none") must still be null.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed catalogue of decoration items and looks them up by name. All is the single source
- * of items. Get builds a name-keyed dictionary from it on first use and answers later lookups from
- * that cache. IsPro layers the pro flag over Get. Outfit checks saved names and decides pro status
+ * of items. Get builds a name-keyed dictionary, together with each name's position in All, from it
+ * on first use and answers later lookups from that cache. IsPro layers the pro flag over Get.
+ * IndexOf, Order and Sorted put names in the order All lists them. Outfit checks saved names and decides pro status
  * through these two methods, so any name absent from All counts as unknown and not pro.
  */
 using System.Collections.Generic;
@@ -9,7 +10,8 @@
   internal static class Decor {
     /// <summary>
     /// Names are expected to be distinct, because a later entry with the same Name would replace an
-    /// earlier one in the lookup map. Every head, neck and face entry is marked pro; every hands
+    /// earlier one in the lookup map and in the position index. The order of entries here is the
+    /// catalogue order that IndexOf, Order and Sorted follow. Every head, neck and face entry is marked pro; every hands
     /// and body entry is not. That split is what Outfit.DropPro relies on. "arms" is the entry
     /// Outfit.Items adds for any hands choice.
     /// </summary>
@@ -44,15 +46,22 @@
     };
 
     /// <summary>
-    /// Stays null until the first Get with a non-empty name, then is filled once from All and kept
-    /// from then on.
+    /// Stays null until the first Get or IndexOf with a non-empty name, then is filled once from All
+    /// and kept from then on. index holds each name's position in All and is filled in the same pass.
     /// </summary>
     private static Dictionary<string, DecorItem> map;
+    private static Dictionary<string, int> index;
+    private static void Build() {
+      if (map != null) return;
+      var m = new Dictionary<string, DecorItem>(); var ix = new Dictionary<string, int>();
+      for (int i = 0; i < All.Length; i++) { m[All[i].Name] = All[i]; ix[All[i].Name] = i; }
+      index = ix; map = m;
+    }
     public static DecorItem Get(string n) {
       // Null and empty names return null before the cache is touched, which is how an outfit's
       // empty slots come out as unknown.
       if (string.IsNullOrEmpty(n)) return null;
-      if (map == null) { map = new Dictionary<string, DecorItem>(); foreach (DecorItem d in All) map[d.Name] = d; }
+      Build();
       // The lookup uses the default ordinal comparer, so it is case-sensitive. "none" is not in
       // All, so it also yields null.
       DecorItem v; return map.TryGetValue(n, out v) ? v : null;
@@ -62,5 +71,35 @@
     /// directly. For example, IsPro("bowtie") is true and IsPro("gift") is false.
     /// </summary>
     public static bool IsPro(string n) { DecorItem d = Get(n); return d != null && d.Pro; }
+    /// <summary>
+    /// Position of the named item in All, or -1 for null, empty, "none" and unknown names. A
+    /// repeated Name reports the position of its last entry, matching what Get returns.
+    /// </summary>
+    public static int IndexOf(string n) {
+      if (string.IsNullOrEmpty(n)) return -1;
+      Build();
+      int i; return index.TryGetValue(n, out i) ? i : -1;
+    }
+    /// <summary>
+    /// Orders names the way All lists them. Unknown names, "none" included, sort after every known
+    /// one and among themselves by ordinal comparison, so the order is total and repeatable.
+    /// </summary>
+    public static readonly IComparer<string> Order = new CatalogueOrder();
+    private sealed class CatalogueOrder : IComparer<string> {
+      public int Compare(string a, string b) {
+        int x = IndexOf(a), y = IndexOf(b);
+        if (x >= 0 && y >= 0) return x.CompareTo(y);
+        if (x >= 0) return -1;
+        if (y >= 0) return 1;
+        return string.CompareOrdinal(a, b);
+      }
+    }
+    /// <summary>
+    /// Copies names into a new list in catalogue order, keeping unknown names at the end. The
+    /// source is left untouched, so a live set of names can be passed as it is.
+    /// </summary>
+    public static List<string> Sorted(IEnumerable<string> names) {
+      var r = new List<string>(names); r.Sort(Order); return r;
+    }
   }
 }
